Today a menu can offer the back key exactly one control, the one its BackKeyHandler property returns. When a sub-panel opens inside the menu, a back press still goes to that control, usually closing the whole screen instead of the panel, unless the menu's own property tracks every panel itself.

We want an open panel to be able to claim the back key for its own control and give it up again, with the most recent claim winning. The usual rules about when a control may be tapped still apply. Menus that never use this must behave as they do now.

The back key path in UIMenu rests on a single virtual property. BackKeyHandler returns null in the base class, a subclass overrides it to name a control, and a back press sends a touch tap to whatever it returns once CanHandleBackKey agrees. That suits a screen with one way out. It does not suit a screen that opens something inside itself, because the menu has no notion of who currently owns the key.

A subclass can work around this today by making its BackKeyHandler getter conditional: if this panel is open, return the panel's button, otherwise return the close button. With one panel that is tolerable. With several, the getter has to know every panel and the order in which they were opened, and a reusable panel cannot take part at all unless each hosting menu is written to know about it. The missing piece is a way for the panel, or the code that opens it, to say that it owns the key for now.

I keep BackKeyHandler exactly as it is, since subclasses override it and other code may read it. Beside it I add a small ordered list of controls on the menu, with AddBackKeyOverride and RemoveBackKeyOverride as public methods so that a child panel can call them on its host. A private GetCurrentBackKeyHandler returns the last control in the list, or BackKeyHandler when the list is empty. A settable BackKeyHandler would be shorter, but it would clash with the read-only overrides and would lose the previous owner as soon as a second panel opens on top of the first.

Take a menu whose BackKeyHandler returns btnClose, with a panel open that has its own button, btnPanelClose. Under the present lines a press checks btnClose, finds it visible and mouse enabled, and taps it, so the screen's close button fires while the panel is still up. Under the new lines, once the panel has added btnPanelClose, the same press checks and taps btnPanelClose. After the panel removes it, the next press goes to btnClose again.

The second case is a menu that does not override BackKeyHandler. At present the getter gives null, CanHandleBackKey returns false, and the press always lands in the fallback branch with the cannot-go-back message or the minimize. With a control added, the null is never consulted and that control gets the tap. With nothing added, the getter is still null and the press takes the same fallback as before.

Both the check and the dispatch must use the same source. CanHandleBackKey reads BackKeyHandler repeatedly, for the null test, Visible, MouseEnabled and the walk up from Parent, and the dispatch then reads it again. If only the dispatch changed, a hidden btnClose would block a perfectly tappable panel button, and a visible btnClose would let a tap through to a disabled one. I take the current handler into a local in CanHandleBackKey, so all the conditions judge one object, and the dispatch asks the same private method. The conditions themselves stay the same, including the UICover test and the MouseChildren test on every ancestor.

I have to decide what happens when the newest added control is hidden or disabled. Falling through to the next one sounds friendly, but a button that is briefly disabled while its panel animates would then hand the press to the screen's close button, which is the very surprise I am trying to remove. So the newest control owns the press, and if it cannot be tapped the press goes to the fallback. The price is that a panel must remove its control when it closes, and the comment on the method says so.

Adding the same control twice should not demand two removals, because open code can easily run more than once. AddBackKeyOverride therefore removes any existing entry first and then appends, which also moves the control back to the front of the order. Removal works from any position, so panels may close in a different order than they opened. It returns whether the control was there. A null control throws ArgumentNullException, since a silent null at the end of the list would disable the back key with no clue why.

For lifetime, I clear the list in Dispose, next to the handler detachment, so a disposed menu does not hold on to controls. IngameHUD and MainMenu both call base.Dispose(), so they get this for free. I do not clear on removal from the stage: a panel may probably still be open when its menu comes back, and dropping its claim would then be wrong.

Tests should pin down that a menu with nothing added taps BackKeyHandler as before, that the newest of two added controls is tapped, that removing it brings back the earlier one and then BackKeyHandler, that a disabled newest control leads to the fallback and not to btnClose, and that a control added twice is gone after one removal. It also remains to be checked whether any code outside the menu taps BackKeyHandler directly, since such code would bypass the added controls. The comments that describe BackKeyHandler as the only target need to change with the behaviour.

@@ -3,7 +3,8 @@
  * its own layout, stage and focus events in the constructor. Layout resizes a child named bg and
  * anchors a btnClose. Stage entry and exit pause and resume the game when PausesGame is overridden
  * to true. Each focus gain swaps in a fresh task that HandleRedirections completes, and back-key
- * presses go to the control from BackKeyHandler when it can take taps, otherwise to a
+ * presses go to the newest control added with AddBackKeyOverride, or to the one from
+ * BackKeyHandler if none is added, when that control can take taps, otherwise to a
  * cannot-go-back message or an app minimize. UIPermanentMenu loads its save data from player
  * storage when added to stage and writes it back when removed.
  */
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Subclasses override BackKeyHandler and PausesGame; the base returns null and false, so
-        /// by default the back key never taps a control and the game keeps running.
+        /// by default the back key never taps a control and the game keeps running. Controls added
+        /// with AddBackKeyOverride take the back key ahead of BackKeyHandler.
         /// </summary>
         public virtual InteractiveObject BackKeyHandler
         {
@@ -74,6 +76,9 @@
 		public Task WhenRedirectionReady => handleRedirectionsCompletionSource.Task;
 
 		private TaskCompletionSource<bool> handleRedirectionsCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Controls that take the back key ahead of BackKeyHandler; the last one is the newest.
+        private readonly List<InteractiveObject> backKeyOverrides = new List<InteractiveObject>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -196,6 +201,7 @@
             LayoutBegin -= LayoutingDelegate;
             AddedToStage -= HandlePause;
             RemovedFromStage -= HandleResume;
+            backKeyOverrides.Clear();
         }
 
         /// <summary>
@@ -207,7 +213,7 @@
 	        // don't respond if mandatory tutorial
 	        if (!Tutorial.IsMandatoryTutorial && CanHandleBackKey()) {
 		        if (Root.Instance.isInTransitionCover) return;
-		        BackKeyHandler.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_TAP, true, true));
+		        GetCurrentBackKeyHandler().DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_TAP, true, true));
 	        } else {
 		        // In the fallback, a mandatory update minimizes the app instead of showing the
 		        // cannot-go-back message.
@@ -220,17 +226,54 @@
 	        }
         }
 
+        /// <summary>
+        /// Gives the back key to a control of a panel opened inside this menu, ahead of
+        /// BackKeyHandler and of any control added earlier. The newest control owns the press even
+        /// while it cannot take taps, so the panel must call RemoveBackKeyOverride when it closes.
+        /// Adding a control again only makes it the newest.
+        /// </summary>
+        public void AddBackKeyOverride(InteractiveObject control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+
+            backKeyOverrides.Remove(control);
+            backKeyOverrides.Add(control);
+        }
+
+        /// <summary>
+        /// Controls may be removed in any order; returns false when the control was not added.
+        /// </summary>
+        public bool RemoveBackKeyOverride(InteractiveObject control)
+        {
+            return backKeyOverrides.Remove(control);
+        }
+
+        private InteractiveObject GetCurrentBackKeyHandler()
+        {
+            if (backKeyOverrides.Count > 0)
+            {
+                return backKeyOverrides[backKeyOverrides.Count - 1];
+            }
+
+            return BackKeyHandler;
+        }
+
         private bool CanHandleBackKey()
         {
             // The handler qualifies only when it is visible and mouse enabled, the UI cover is
             // hidden and no ancestor has MouseChildren turned off.
-            if (BackKeyHandler != null &&
-                BackKeyHandler.Visible &&
-                BackKeyHandler.MouseEnabled &&
+            var handler = GetCurrentBackKeyHandler();
+
+            if (handler != null &&
+                handler.Visible &&
+                handler.MouseEnabled &&
                 !Layers.UICover.Visible)
             {
                 // Verify parent are not disabled
-                for (DisplayObjectContainer parent = BackKeyHandler.Parent; parent != null; parent = parent.Parent)
+                for (DisplayObjectContainer parent = handler.Parent; parent != null; parent = parent.Parent)
                 {
                     if (!parent.MouseChildren)
                     {
